Adding an equipment supplier accepts the same supplier twice. Nothing checks the posted name against the suppliers already stored, so "Pump Parts" and " pump parts " become two separate rows. Stray spaces around any field are saved as typed, and a name made only of spaces is not refused here. When the form is rejected, the posted values are not handed back to the view. Creating a supplier should refuse a blank or already-used name (ignoring case and surrounding spaces) with a message on the name field, store trimmed values, and redisplay the user's entries.

The POST Create action does very little. If `ModelState.IsValid` is true, it copies the five text fields of `EquipmentSupplierVM` straight into a new `Equipment_Supplier`, stamps `CreatedBy` and `CreatedDate`, saves, and redirects to Index. Otherwise it falls through to `return View()` with no model. At no point is the name looked up in `db.Equipment_Supplier`. Whether two suppliers with the same name can coexist depends entirely on how the user types it. Index lists every row, so a duplicate shows up there as two suppliers that look the same, and any later screen that picks a supplier from a list gets two entries for one business.

Whitespace makes this worse. A name typed with a trailing space is a different string, so even an exact-match check would let it through. The other fields are stored exactly as posted too, so a phone number or email with surrounding spaces lands in the database untouched. A name made only of spaces passes validation unless the view model's own attributes stop it. I probably can't rely on that, and this action adds no check of its own.

The fix belongs in this controller because it is the only place that creates these rows. I want a small static helper that trims a posted string and turns an empty result into null. Every text field then goes through it when the entity is built, which gives one consistent rule for all five values instead of `.Trim()` calls scattered around with their own null handling. A second private helper answers whether a supplier with a given trimmed name already exists. It uses `Any` on `db.Equipment_Supplier` and compares `EquipSupplierName.Trim().ToLower()` against the lowered candidate. Trim and ToLower are canonical functions in Entity Framework's LINQ provider, so the comparison runs in the database rather than loading the whole table. Trimming the stored side as well means rows saved with padding before this change still count as taken.

I considered relying on a unique index in the database and catching the failure on `SaveChanges`. That would change the stored schema, which this controller should not decide, and it would not catch case or whitespace variants unless the column collation and data cooperated. It would also surface as an exception through the `catch` that rethrows, not as a friendly message. A check before saving, reported through `ModelState.AddModelError` on the `EquipSupplierName` key, fits how the action already communicates with the form.

The check runs only when `ModelState.IsValidField("EquipSupplierName")` is true. If the binder or an attribute on the view model has already flagged the name, for example a length or required rule, I don't want to stack a second message on the same field or hit the database for a value already known to be bad. When the field is clean, a name that trims to nothing gets "Supplier name is required.", and an existing name gets "A supplier with this name already exists." Either error makes `ModelState.IsValid` false, so the existing branch skips creation without any further change to its shape.

The invalid path should return `View(model)` instead of `View()`. The HTML helpers would probably still repopulate from ModelState's attempted values. But passing the posted model is what a strongly typed Create view, which probably expects `EquipmentSupplierVM`, naturally wants, and it keeps the entries available to any view code that reads `Model` directly. The comment above that return is now wrong in two ways: it says the model is not passed, and it does not mention blank or duplicate names. Both sentences need rewriting. The comment inside the valid branch should say that the values are stored trimmed. The file's header comment and the Create summary should also say that a blank or repeated name is refused.

Take "Pump Parts" already stored and a user posting " pump parts " with phone " 0123 ". Today the form is valid, a second row is written with name " pump parts " and phone " 0123 ", and the user lands on Index with two entries. With the change, the name cleans to "pump parts" and its lowered form matches the stored row's trimmed, lowered name. The name field gets the duplicate message, nothing is saved, and the form comes back with the user's entries.

Now take a new name "  Valve Supply  " with email "sales@example.org ". Today both values are stored with their spaces. With the change, the row holds "Valve Supply" and "sales@example.org". `CreatedBy` and `CreatedDate` are set as before, and the redirect to Index is unchanged.

Some edge cases. Optional fields that are empty or only spaces become null rather than a blank string. For empty input the binder probably already delivers null, so that part mostly matches today's data. The lookup guards against rows whose name is null, so older incomplete rows don't affect the comparison. The check does not close the race where two users submit the same new name at the same moment; only a database constraint can do that. This is a form-level guard against the common case, and I'll say so rather than pretend otherwise.

Nothing outside the POST action changes behaviour. Index still projects every row into the view model and puts it on `ViewBag.Supplierlist`, and the GET Create still shows an empty form. Existing duplicate rows are left alone. Cleaning them up is a data task, not something a create action should do silently.

Tests should pin down several things: a case-only duplicate and a whitespace-padded duplicate are both rejected with an error on `EquipSupplierName` and no row added; a whitespace-only name is rejected; a fresh padded name is stored trimmed with the redirect to Index; an already-invalid name field does not get the extra message; and the invalid path returns a view whose model is the posted instance.

@@ -1,7 +1,9 @@
 /*
  * Lists equipment suppliers and adds new ones. Index projects every supplier row into a view model
  * and hands the list to the view through ViewBag. The GET Create shows an empty form. The POST
- * Create turns a valid form into a new supplier row, saves it, and sends the user back to Index.
+ * Create refuses a blank name or a name already used by another supplier (ignoring case and
+ * surrounding spaces), turns an otherwise valid form into a new supplier row with trimmed values,
+ * saves it, and sends the user back to Index. A refused form is shown again with the posted values.
  */
 using DalvaLio.Models;
 using System;
@@ -19,6 +21,31 @@
         /// created it.
         /// </summary>
         FSDEntities db = new FSDEntities();
+
+        /// <summary>
+        /// Trims a posted text value and turns an empty or whitespace-only value into null, so that
+        /// stray spaces around a name or contact detail never reach the database.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a supplier with the given (already trimmed) name is stored, ignoring case
+        /// and any spaces saved around names by earlier rows.
+        /// </summary>
+        private bool SupplierNameExists(string name)
+        {
+            string lowered = name.ToLower();
+            return db.Equipment_Supplier.Any(s => s.EquipSupplierName != null
+                                                  && s.EquipSupplierName.Trim().ToLower() == lowered);
+        }
 
 
         // GET: EquipmentSupplier
@@ -55,7 +82,8 @@
             return View();
         }
         /// <summary>
-        /// Adding NEW Equipment SUPPLIER to the system
+        /// Adding NEW Equipment SUPPLIER to the system. A blank name or a name that another
+        /// supplier already has is refused with a message on the name field.
         /// </summary>
         /// <returns></returns>
 
@@ -71,17 +99,32 @@
         {
             try
             {
+                // The name is checked only when the binder and the view model's own rules found
+                // nothing wrong with it, so that the field never shows two messages at once.
+                if (ModelState.IsValidField("EquipSupplierName"))
+                {
+                    string name = Clean(model.EquipSupplierName);
+                    if (name == null)
+                    {
+                        ModelState.AddModelError("EquipSupplierName", "Supplier name is required.");
+                    }
+                    else if (SupplierNameExists(name))
+                    {
+                        ModelState.AddModelError("EquipSupplierName", "A supplier with this name already exists.");
+                    }
+                }
+
                 if (ModelState.IsValid)
                 {
-                    // CreatedBy is stored as the text form of the current user ID, and CreatedDate
-                    // is the server's local time.
+                    // Every text value is stored trimmed. CreatedBy is stored as the text form of
+                    // the current user ID, and CreatedDate is the server's local time.
                     Equipment_Supplier es = new Equipment_Supplier()
                     {
-                        EquipSupplierName= model.EquipSupplierName,
-                        PhoneNumber = model.PhoneNumber,
-                        Email = model.Email,
-                        ContactPerson = model.ContactPerson,
-                        Address = model.Address,
+                        EquipSupplierName= Clean(model.EquipSupplierName),
+                        PhoneNumber = Clean(model.PhoneNumber),
+                        Email = Clean(model.Email),
+                        ContactPerson = Clean(model.ContactPerson),
+                        Address = Clean(model.Address),
 
                         CreatedBy = CommonMethods.CurrentUserID.ToString(),
                         CreatedDate = DateTime.Now
@@ -97,9 +140,9 @@
             {
                 throw e;
             }
-            // Reached only when ModelState is invalid; the form view is returned without passing
-            // the posted model to it.
-            return View();
+            // Reached only when ModelState is invalid, including a blank or duplicate name; the
+            // posted model goes back to the form so that the user's entries and messages are kept.
+            return View(model);
         }
 
         #endregion EquipmentSupplier
